Numbers can be compared with < and >, but there is no <= or >=, so callers write conditions like !(z.Re() > (TNumber)0.0) instead. Numbers also cannot be ordered by the standard library. Sorting an array or list of them fails at run time because the type does not say how two numbers compare. There is no simple way to take the smaller or larger of two numbers either. Numbers should support the full set of ordering comparisons, sort directly, and offer minimum, maximum and clamping helpers. All of these should follow the same order that < and > already use.

Today the class defines +, -, *, / and four comparisons: <, >, == and !=. The two ordering operators both go through Arithmetic.Compare and test its result against zero. Equality is a separate path that goes through Arithmetic.AreEqual and checks for nulls first. There is no <= and no >=. C# requires those two to be declared together, and neither exists. So callers fall back on negating the opposite test, as in !(z.Re() > (TNumber)0.0) in the gamma approximation. That reads awkwardly and hides the intent.

The bigger gap is that the class implements no ordering interface. Array.Sort or List<T>.Sort on TNumber values goes through the default comparer. That comparer finds neither IComparable<TNumber> nor IComparable, so it throws InvalidOperationException as soon as it compares two elements. Anyone who collects results, for example the roots gathered into a column before they go into a matrix, has to write a comparison lambda around < and > by hand. The class already knows how to order two values, so that is needless work.

I want one source of order for everything. The new <= and >= test Arithmetic.Compare(a.obj, b.obj, null) with <= 0 and >= 0, in the same one-line form as < and >. CompareTo(TNumber) calls the same Arithmetic.Compare on obj and other.obj. So a sort, the operators and the new helpers can never disagree about which of two numbers comes first. I do not build CompareTo out of < and == combined. That would call Arithmetic.Compare and Arithmetic.AreEqual for a single answer, and those two could in principle give different verdicts.

I store the result of Arithmetic.Compare in a var and map it to -1, 0 or 1 with two comparisons. I do not use System.Math.Sign, because Sign on a double NaN throws. The mapping works whether Compare returns an int or a double, and a NaN result simply becomes 0. The existing operators only ever test the value against zero, so the mapping does not change the order. It only tidies the magnitude that callers of CompareTo see.

Nulls follow the usual IComparable rule. A null other makes CompareTo return 1, so nulls sort first. The null check casts to object, as == already does, because the class overloads == and a plain comparison would go through the operator instead of a reference check. The non-generic CompareTo(object) returns 1 for null and throws ArgumentException for anything that is not a TNumber, which is the usual contract. Otherwise it passes on to the typed overload. I implement both interfaces, because some older sorting paths only look for the non-generic one.

The operators themselves keep their present behaviour towards null operands and values that have no order. <= and >= read a.obj directly, just as < and > do. Texts, matrices and systems reach Arithmetic.Compare unchanged, and it probably rejects them the same way it does today. I do not add any guard there, because that would make the new operators behave differently from the old ones.

The helpers build only on the operators. Min(a, b) returns b only when b < a, and Max(a, b) only when b > a, so on a tie both return the first argument. That keeps the result predictable when two values compare equal but are different objects, for example the same length in different units. Clamp(value, low, high) returns low when value < low, high when value > high, and value otherwise. I do not check that low is at most high. A reversed range then gives low or high depending on which test fires first, and I will say so in a comment instead of throwing.

Equals stays as it is, following ==, but its comment needs one more sentence. Ordering now goes through Arithmetic.Compare while equality goes through Arithmetic.AreEqual. So two numbers that sort as equal might still be unequal under Equals, and the comment should warn about that instead of implying a single notion of sameness. The class summary also gains a line saying that numbers can be ordered and sorted directly.

Examples. With a TNumber array holding 3.0, 1.0 and 2.0, Array.Sort throws InvalidOperationException today. After the change it yields 1.0, 2.0, 3.0. (TNumber)2.0 <= (TNumber)2.0 does not compile today. After the change it is true, because Compare gives 0 and 0 <= 0. Max((TNumber)2.0, (TNumber)5.0) gives the 5.0 number. Clamp((TNumber)7.0, (TNumber)0.0, (TNumber)5.0) gives 5.0, and Clamp((TNumber)(-1.0), (TNumber)0.0, (TNumber)5.0) gives 0.0.

I do not rewrite the !(z.Re() > (TNumber)0.0) caller. Its negated form treats a value that Compare cannot order as "not greater", and whether <= agrees in that case depends on what Compare returns for NaN, which still has to be checked. Every existing line keeps compiling with the same results. A test should pin down several things: sorting a small mixed array; <= and >= at a tie and on either side of it; CompareTo(null) returning 1 while null entries sort first; CompareTo(object) throwing for a non-number; Min and Max returning the first argument on ties; and Clamp at both ends and inside the range.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A numeric result: holds one value object and gives it arithmetic and comparisons.
+    /// Numbers can also be ordered, so arrays and lists of them sort directly.
     /// </summary>
-    public class TNumber
+    public class TNumber : IComparable<TNumber>, IComparable
     {
         public TObject obj;
 
@@ -49,6 +50,8 @@
 
         public static bool operator <(TNumber a, TNumber b) { return Arithmetic.Compare(a.obj, b.obj, null) < 0; }
         public static bool operator >(TNumber a, TNumber b) { return Arithmetic.Compare(a.obj, b.obj, null) > 0; }
+        public static bool operator <=(TNumber a, TNumber b) { return Arithmetic.Compare(a.obj, b.obj, null) <= 0; }
+        public static bool operator >=(TNumber a, TNumber b) { return Arithmetic.Compare(a.obj, b.obj, null) >= 0; }
 
         public static bool operator ==(TNumber a, TNumber b)
         {
@@ -67,7 +70,8 @@
         public override bool Equals(object other)
         {
             // Equals follows ==, so values compare through Arithmetic.AreEqual and not by
-            // reference.
+            // reference. Ordering (CompareTo, <=, >=) goes through Arithmetic.Compare instead,
+            // so two numbers that sort as equal may still be unequal here.
             return other is TNumber && this == (TNumber)other;
         }
 
@@ -76,6 +80,26 @@
             // Texts, complex values, matrices and systems all give NaN here, so they share one
             // hash code.
             return obj.ToDouble().GetHashCode();
+        }
+
+        public int CompareTo(TNumber other)
+        {
+            // A null number sorts before every value, as IComparable asks. Values are ordered
+            // through Arithmetic.Compare, the same check that < and > use, and the result is
+            // brought to -1, 0 or 1. The cast to object keeps == from being called.
+            if ((object)other == null)
+                return 1;
+            var order = Arithmetic.Compare(obj, other.obj, null);
+            return order < 0 ? -1 : order > 0 ? 1 : 0;
+        }
+
+        public int CompareTo(object other)
+        {
+            if (other == null)
+                return 1;
+            if (!(other is TNumber))
+                throw new ArgumentException("Object must be a TNumber.", nameof(other));
+            return CompareTo((TNumber)other);
         }
 
         public TNumber Re()
@@ -100,5 +124,28 @@
             // outside 0 to 15 throws ArgumentOutOfRangeException.
             return Arithmetic.Scalar(obj, null, v => new Complex(System.Math.Round(v.Real, digits), System.Math.Round(v.Imaginary, digits)));
         }
+
+        public static TNumber Min(TNumber a, TNumber b)
+        {
+            // On a tie the first argument is returned.
+            return b < a ? b : a;
+        }
+
+        public static TNumber Max(TNumber a, TNumber b)
+        {
+            // On a tie the first argument is returned.
+            return b > a ? b : a;
+        }
+
+        public static TNumber Clamp(TNumber value, TNumber low, TNumber high)
+        {
+            // The range is not checked: if low is above high, the result is low or high,
+            // whichever test matches first.
+            if (value < low)
+                return low;
+            if (value > high)
+                return high;
+            return value;
+        }
     }
 }
